In Standoff, a level-up signal that reaches a player who already has the Quantum Bomb at tech level 1 registers that combo again, and a stray level-down at 0 tries to remove a combo that isn't there. Each player should hold it at most once, so gaining and losing it stay balanced.

LevelUp and LevelDown decide what to do purely from CurrentTechLevel. That value says where the player is now, not whether a transition has just happened. Any LevelUp call made while the level reads 1 goes straight to addCombo with "AAXY", and any LevelDown call made while it reads 0 goes straight to removeCombo. Nothing records whether the combo is already on the bar. Whether the combo bar really signals again at its cap or floor still has to be checked, but these are public methods and should not depend on that.

Take the first player at level 1 with LevelUp called twice. Today addCombo runs twice for DPadDirection.Down, and a later drop to 0 makes only one removeCombo call. With the new check, the first call records the bar and adds the combo, the second leaves early, and the single removal matches the single addition. Likewise, two LevelDown calls at 0 make two removals today and only one afterwards.

Calling removeCombo before every addCombo would be shorter, but it relies on removal tolerating a missing combo, which I would have to confirm. A plain flag per player is also tempting. However, the multiplayer options keep a Standoff object in a list of descriptions, so one instance probably serves several matches, and a flag left set would deny the bomb in the next one. I therefore remember the ComboBar that received the combo. A player with a new bar does not match the remembered one and gets the bomb normally, with no reset needed. Two slots are enough, because the existing code already treats anyone who is not Players[0] as the second player.

The D-pad directions, the sequence and the missile arguments stay as they are. A test should call LevelUp twice at level 1 and expect one combo, then drop to 0 and expect none, then climb again and expect it back. It should also cover both players independently, and a fresh bar on the same level object.

@@ -104,16 +104,27 @@
             SchmokManager.Instance.MaxActiveSchmoks = 10;
         }
 
+        // The combo bar of each player that currently holds the Quantum Bomb combo, or null. The bar
+        // is kept rather than a flag so that a new bar never counts as already having the combo.
+        private readonly ComboBar[] mQuantumBombBars = new ComboBar[2];
+
         public override void LevelUp(Player player)
         {
             // Only tech level 1 adds anything: the Quantum Bomb combo "AAXY", on Down for the
-            // first player and Up for the second, aimed at the opponent's home planet.
+            // first player and Up for the second, aimed at the opponent's home planet. A repeated
+            // call at level 1 adds nothing more.
             int level = player.CB.CurrentTechLevel;
 
             switch (level)
             {
                 case 1:
                 {
+                    int slot = player == PlayerManager.Instance.Players[0] ? 0 : 1;
+                    if (mQuantumBombBars[slot] == player.CB)
+                    {
+                        break;
+                    }
+                    mQuantumBombBars[slot] = player.CB;
                     player.CB.Manager.addCombo(player == PlayerManager.Instance.Players[0] ? DPadDirection.Down : DPadDirection.Up,
                         new Combo("Quantum Bomb", "AAXY", 400, 200, ComboType.Attack, 5.0, new ReflectionAction<Screens.Multiplayer.MpGameScreen>  //5sec
                             (mGs, "ShootMissile", new object[] { player.HomePlanet, (player == PlayerManager.Instance.Players[0] ?
@@ -132,6 +143,13 @@
             {
                 case 0:
                 {
+                    // Nothing to remove unless LevelUp gave this bar the combo.
+                    int slot = player == PlayerManager.Instance.Players[0] ? 0 : 1;
+                    if (mQuantumBombBars[slot] != player.CB)
+                    {
+                        break;
+                    }
+                    mQuantumBombBars[slot] = null;
                     player.CB.Manager.removeCombo(player == PlayerManager.Instance.Players[0] 
                         ? DPadDirection.Down : DPadDirection.Up, "AAXY");
                 } break;
